The bin allocations test uses a receipt quantity of 5, which is exactly what the fullest bin already holds. It therefore cannot tell whether automatic allocation puts the batch's whole quantity into that bin, limits it to the bin's stock, or just copies the stock figure. Cover quantities below and above that stock too, both on the screen and in the receipt after OK. Keep every existing check. The cases should share one seeded database and client connection, and a failing case must still close its screens and leave the company disconnected at the end.

The class summary makes a specific promise: the current bins are listed fullest first, and the fullest one gets the batch's whole quantity. The present test supports that promise with a single number. The receipt line sets `U_PlannedQty` and `U_PickedQty` to 5, and the comment beside the allocation check says that W23-03 holds exactly 5. The expected `Alloc` column is then 5, 0, 0.

The weakness is that these two fives come from different places. One is the quantity being received, the other is the stock already in the bin. As long as they are equal, the expected column cannot show which of them the screen uses. The comment even gives the equality as the reason, because it says the bin holds exactly 5 "so it takes" the whole quantity. That is not the rule the class summary states.

Working through the values makes this concrete. With a quantity of 5, allocating the whole quantity gives W23-03 a value of 5. Limiting the allocation to the bin's stock also gives 5, and so does copying the stock into `Alloc`. All three behaviours pass the present check, although only the first is the documented one.

With a quantity of 8, the candidates separate. The documented rule expects 8, 0, 0, while a limit at the bin's stock puts 5 in the first row. With a quantity of 3, the documented rule expects 3, 0, 0, while copying the stock shows 5. A limit at the stock would still give 3 there, so neither value is enough alone. I want both, one on each side of 5.

I take the class summary as the authority for these expectations. It also makes sense for a receipt: goods are being put into the bin, so the stock already there is no natural upper bound. If the screen turns out to behave differently, the new cases fail and show a disagreement between the summary and the screen, which is what they are for.

Each quantity needs its own receipt and its own trip through the receipt form, the batch selector and the bin quantity link. Today that trip is written inline in the one test, between the client setup and the assertions. Copying it for each quantity would repeat a sequence whose order matters, so I make it a helper, `OpenBins`, which takes the quantity and returns the screen's rows. The check on `CT_BinAllocReceipt` stays inside it, so every case also confirms that it has reached the right screen.

The helper's parameter is an `int`. The present code assigns the integer literal 5 to both quantity properties, and the allocations are read back as `double`, so an `int` follows the existing assignments without assuming more about the property types. The expected values are cast to `double` only where they are compared with the grid and with the receipt.

The next question is where the setup lives. The simplest choice would be a parameter on the existing test, but then the database would be made, the client connected and the handlers registered once per quantity, all under the same database name. Whether that name can be rebuilt while pooled connections to it are still open is something I would have to check. Repeating the work also brings nothing, because the seeded stock is the same for every case.

I therefore move the setup into an xUnit class fixture, `PickReceiptBinAllocationsFixture`. It runs once before the first test and is disposed after the last one. The seeding statements keep their content and order, and the fixture passes the connected application to each test instance. One point still has to be checked on the first run: xUnit may run the fixture constructor on a different thread from a test, so the connection state must not be tied to a thread. The name `ConnectionHolder` suggests a plain static holder, but that is an inference.

Cleanup needs attention as well. At present the three `Close` calls and `company.Disconnect()` are the last statements of the test, so any failed assertion before them skips them all. That is tolerable with one test, but it is not once several cases share a client, because a failed case would leave its screens open for the next one. xUnit creates one instance of the test class per case and disposes it whatever the outcome, so the test class closes its forms in `Dispose`, in the same child-first order as today: bins, then selector, then receipt form.

The forms therefore become fields. A case can fail before it reaches the selector or the bins screen, and then those fields are still null, so the closing calls use `?.`. The disconnection belongs to the fixture. It is stored there as a `System.Action` that calls `company.Disconnect()`, because the constructor declares the company with `var` and a delegate avoids guessing its type. Both disposal methods replace the old closing statements, so nothing is closed twice.

The lookup of `Commands.Run` is a local variable today, and both the helper and the tests need it. I make it a static readonly field with the same name, `run`, so the existing calls read as they did and the explanation of its arguments moves with it. `selectorUid` also becomes a field, because the tests need it to fetch the held receipt after the helper has returned. I considered a wrapper around the invocation, but it would touch every command call without helping to separate the quantities.

The existing test keeps its name, its quantity of 5 and every assertion, including the final one that the chosen W23-04 lands in row index 3. Only its way of reaching the screen changes. Its comment about the allocation needs mending, since the reason W23-03 receives the batch is that it is the fullest bin, and the equal figures are incidental. The comment on the bin quantity link also loses its remark about picking the automatic allocation, because each test now does that itself.

The new theory runs with 3 and 8. It chooses the current bins, checks that the three rows hold the quantity, 0 and 0, presses OK, and then checks that the receipt held by the selector has exactly one real allocation: bin 3 with that quantity. Checking both ends matters, because a correct grid could still be written out wrongly. The theory leaves the bin names to the existing test, since the bin number on the receipt already identifies the target. It also leaves out the historical choice, because the class summary only says that this choice adds a bin and does not give quantities for it.

@@ -3,9 +3,9 @@
  * client from a saved pick receipt to its bin allocations screen. The path goes through the
  * receipt form's right-click selector entry, the batch selector's items grid press, and then the
  * bin quantity link on row 0 of the batch grid. These steps must come in this order: the link only
- * has a batch row once the items grid press has filled the batch grid. The test then checks the
+ * has a batch row once the items grid press has filled the batch grid. The tests then check the
  * automatic allocations, what OK writes into the receipt the selector holds, and how a bin is
- * picked by hand.
+ * picked by hand. They share one database and one connected client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +25,10 @@
 namespace CylaLia.ProcessForce.Tests.Pick
 {
     /// <summary>
-    /// The pick receipt's bin allocations screen (CT_BinAllocReceipt), opened from the batch selector's bin
-    /// quantity link of a picked batch: its automatic allocation "current bins" lists the bins holding the
-    /// item in the line's warehouse (OIBQ), the fullest first with the batch's whole quantity, which OK puts
-    /// on the receipt; "current and historical" adds the bin that held it before.
+    /// The seeded database and the connected client that the bin allocations tests share: made once before
+    /// the first test, and disconnected after the last one, even when a test fails.
     /// </summary>
-    public class PickReceiptBinAllocationsTests
+    public class PickReceiptBinAllocationsFixture : System.IDisposable
     {
         /// <summary>
         /// One database name serves both FreshDatabase.MakeWithUserFields and every Sql call, so
@@ -52,11 +50,13 @@
             }
         }
 
-        [Fact]
-        public void TheAutomaticAllocationPutsTheBatchInTheItemsCurrentBins()
-        {
-            // The returned company stays connected for the whole test and is disconnected at its
-            // end.
+        readonly System.Action disconnect;
+
+        public Gui.Application Application { get; }
+
+        public PickReceiptBinAllocationsFixture()
+        {
+            // The returned company stays connected for all the tests, until Dispose.
             var company = FreshDatabase.MakeWithUserFields(Database, new[] { "OITB" }, "PickReceipt", "ItemDetails", "BatchTemplate", "Configuration", "ManufacturingOrder", "QualityControl.QualityControlTest");
             Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManBtchNum\") VALUES ('PRB23', 'Batch item', 'Y')");
             Sql("INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\", \"BinActivat\") VALUES ('W23', 'Receipts', 'Y')");
@@ -84,24 +84,61 @@
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
 
-            // One required line of 5 planned and 5 picked into W23. Add returns 0 on success, and
-            // otherwise the assertion shows ErrorDescription.
+            Application = application;
+            disconnect = () => company.Disconnect();
+        }
+
+        public void Dispose() => disconnect();
+    }
+
+    /// <summary>
+    /// The pick receipt's bin allocations screen (CT_BinAllocReceipt), opened from the batch selector's bin
+    /// quantity link of a picked batch: its automatic allocation "current bins" lists the bins holding the
+    /// item in the line's warehouse (OIBQ), the fullest first with the batch's whole quantity, which OK puts
+    /// on the receipt; "current and historical" adds the bin that held it before.
+    /// </summary>
+    public class PickReceiptBinAllocationsTests : IClassFixture<PickReceiptBinAllocationsFixture>, System.IDisposable
+    {
+        // Commands.Run is a non-public static of the SAPbouiCOM assembly, reached by
+        // reflection. It takes the application, a command name and that command's arguments.
+        static readonly MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+
+        readonly Gui.Application application;
+        Gui.Form form, selector, bins;
+        string selectorUid;
+
+        public PickReceiptBinAllocationsTests(PickReceiptBinAllocationsFixture fixture)
+        {
+            application = fixture.Application;
+        }
+
+        // Runs after each test, passed or failed. Forms close child first: bins, then selector,
+        // then receipt screen. A form the test never reached is still null.
+        public void Dispose()
+        {
+            bins?.Close();
+            selector?.Close();
+            form?.Close();
+        }
+
+        // Adds a receipt of the given quantity, opens its bins screen and returns that screen's rows.
+        Gui.DataTable OpenBins(int quantity)
+        {
+            // One required line with the quantity both planned and picked into W23. Add returns 0
+            // on success, and otherwise the assertion shows ErrorDescription.
             var receipt = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickReceipt) as IPickReceipt;
             receipt.RequiredItems.Add();
             receipt.RequiredItems.U_ItemCode = "PRB23";
             receipt.RequiredItems.U_DstWhsCode = "W23";
-            receipt.RequiredItems.U_PlannedQty = 5;
-            receipt.RequiredItems.U_PickedQty = 5;
+            receipt.RequiredItems.U_PlannedQty = quantity;
+            receipt.RequiredItems.U_PickedQty = quantity;
             Assert.True(receipt.Add() == 0, receipt.ErrorDescription);
 
             // The receipt's selector entry opens the batch selector with the line's generated batch.
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_53").LoadForm();
+            form = FormDispatcher.Dispatch("DORBEFEN_53").LoadForm();
             application.ActivateMenuItem("1281");
             ((Gui.EditText)form.Items.Item("porDNmBox").Specific).Value = receipt.DocNum.ToString();
             form.Items.Item("1").Click();
-            // Commands.Run is a non-public static of the SAPbouiCOM assembly, reached by
-            // reflection. It takes the application, a command name and that command's arguments.
-            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             // The selector entry's menu uid is built from its prefix, the receipt form's uid and
             // "|1" for row 1.
             string entry = "DORBEFEN_PickReceiptSelector" + form.UniqueID + "|1";
@@ -117,8 +154,8 @@
             run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "preRqIMtx", "rqIItCCol", "1" } });
             // Unhooked right after the right click, so later commands don't fire the entry again.
             application.RightClickEvent -= pick;
-            string selectorUid = form.DataSources.UserDataSources.Item("AssgForm").Value;
-            Gui.Form selector = application.Forms.Item(selectorUid);
+            selectorUid = form.DataSources.UserDataSources.Item("AssgForm").Value;
+            selector = application.Forms.Item(selectorUid);
             // Builds a before-action item pressed event on grdItms row 0 and calls the handler's
             // OnItemPressedBefore directly. This fills the batch grid that the link below reads.
             var press = (Gui.ItemEvent)typeof(Gui.ItemEvent).GetMethod("For", BindingFlags.Static | BindingFlags.NonPublic)
@@ -126,18 +163,24 @@
             var handler = ItemEventRegister.GetProperEvent("DORBEFEN_PReceiptBatchS");
             handler.GetType().GetMethod("OnItemPressedBefore").Invoke(handler, new object[] { selectorUid, new PItemEvent(selectorUid, press) });
 
-            // The batch's bin quantity link opens the bin allocations screen; its automatic allocation is picked.
+            // The batch's bin quantity link opens the bin allocations screen.
             run.Invoke(null, new object[] { application, "link", new List<string> { selectorUid, "grdBatches", "BinQty", "0" } });
             // The bins screen's uid is read from the selector's udsChild user data source.
-            Gui.Form bins = application.Forms.Item(selector.DataSources.UserDataSources.Item("udsChild").Value);
+            bins = application.Forms.Item(selector.DataSources.UserDataSources.Item("udsChild").Value);
             Assert.Equal("CT_BinAllocReceipt", bins.TypeEx);
-            Gui.DataTable rows = bins.DataSources.DataTables.Item("dtBinAlloc");
+            return bins.DataSources.DataTables.Item("dtBinAlloc");
+        }
+
+        [Fact]
+        public void TheAutomaticAllocationPutsTheBatchInTheItemsCurrentBins()
+        {
+            Gui.DataTable rows = OpenBins(5);
             run.Invoke(null, new object[] { application, "set", new List<string> { bins.UniqueID, "btnAlloc", "CurrentBin" } });
             // The trailing blank row is the empty row left for a new bin. The choose command below
             // fills it.
             Assert.Equal(new[] { "W23-03", "W23-01", "" }, Enumerable.Range(0, rows.Rows.Count).Select(r => ((string)rows.GetValue("Bin", r)).Trim()));
-            // W23-03 holds exactly 5, so it takes the batch's whole quantity of 5 and W23-01 gets
-            // 0.
+            // W23-03 is the fullest bin, so it takes the batch's whole quantity of 5 and W23-01
+            // gets 0.
             Assert.Equal(new[] { 5d, 0d, 0d }, Enumerable.Range(0, rows.Rows.Count).Select(r => (double)rows.GetValue("Alloc", r)));
             // The allocation leaves the bins screen in update mode, and the OK press below writes
             // the rows out from that mode.
@@ -156,12 +199,22 @@
             run.Invoke(null, new object[] { application, "choose", new List<string> { bins.UniqueID, "mtxBins", "bin", "4", "4" } });
             // The chosen bin W23-04 lands in row index 3, the row that was empty.
             Assert.Equal("W23-04", ((string)rows.GetValue("Bin", 3)).Trim());
-            // Forms close child first: bins, then selector, then receipt screen. The company is
-            // disconnected last.
-            bins.Close();
-            selector.Close();
-            form.Close();
-            company.Disconnect();
+        }
+
+        // The fullest bin, W23-03, holds 5. A quantity below that must not be raised to the bin's
+        // stock, and one above it must be neither capped nor spread over the other bins.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void TheFullestBinTakesTheWholeQuantityWhateverItsStock(int quantity)
+        {
+            Gui.DataTable rows = OpenBins(quantity);
+            run.Invoke(null, new object[] { application, "set", new List<string> { bins.UniqueID, "btnAlloc", "CurrentBin" } });
+            Assert.Equal(new[] { (double)quantity, 0d, 0d }, Enumerable.Range(0, rows.Rows.Count).Select(r => (double)rows.GetValue("Alloc", r)));
+            // OK writes the same single allocation to the receipt the selector holds.
+            run.Invoke(null, new object[] { application, "press", new List<string> { bins.UniqueID, "1" } });
+            var held = (IPickReceipt)CylaLia.Core.UI.Tools.FormDataHolder.GetResource(selectorUid, "pOrderUdo");
+            Assert.Equal(new[] { System.Tuple.Create(3, (double)quantity) }, held.BinAllocations.Where(a => a.U_BinAbsEntry != 0).Select(a => System.Tuple.Create(a.U_BinAbsEntry, a.U_Quantity)));
         }
     }
 }
